The tutorial is covered by one long test that plays every step from the start menu back to the splash scene. When anything goes wrong, that one test fails and says little about where. Engine exceptions are only checked after the final step, so an exception thrown in an early section goes unreported whenever a later assertion fails first. The tutorial should also be covered section by section: the opening, the build steps, the worker steps and the king steps. Each should be its own case that also checks no engine exception was raised so far.

Today the file has a single fact, TutorialPlayedToTheEndReturnsToTheFirstScene. It clicks PlayButton and TutorialButton and checks that the Tutorial scene is active. It looks up the explanation text, then walks through every step in order: team choice, the build icon drag and swipe, the unit, stats, types and next-wave info, the worker steps with their gold and ore payouts, the send step, the king steps with their ore payouts, the last swipes and NextWaveBtn. It ends with the final OK, the Splash scene and the login menu. Only at the very end does it assert that EngineLoop.Exceptions is empty.

That layout has two weaknesses, and both come from the code itself. First, every check in the tutorial hangs off one test name. A regression in the king section shows up the same way as a regression in the team choice: the walkthrough fails. Second, the exception check sits after the last step. xUnit stops a fact at its first failed assertion. Say the engine throws during the worker steps and that leaves the king step unreachable. The test then fails at something like Assert.Equal("KingSpellTutorial", Step), and the exception that caused it is never asserted on.

The body already falls into sections, and its own comments mark them: "the worker steps: 80 gold for the swipe…" and "the king steps: 50 ore for the swipe up…". So I want to cut the walkthrough along those seams into static helpers and build a fact per section from them. Each section fact plays the tutorial up to the end of its section and then asserts that EngineLoop.Exceptions is empty. The full walkthrough fact becomes a call of all the helpers, followed by its own closing checks. Those stay exactly as they are.

The helpers need one clear convention about where a section ends, so they chain without guessing. I choose this: a helper ends with its last step asserted but not yet confirmed, and the next helper begins with that step's OK. The file never shows what Step reads right after an OK that only opens the way to a swipe or click. Ending each section before that OK means I assert nothing the original test did not. PlayBuildSteps ends on Assert.Equal("UpgradeTutorial", Step), and PlayWorkerSteps opens with Ok(). PlayWorkerSteps ends on "KingStartTutorial", and PlayKingSteps opens with Ok(). PlayKingSteps ends on the 150 ore check at "MultiPScreenTutorial", and PlayLastSteps opens with Ok(). PlayLastSteps ends on "ReturnToMainMenu".

StartTutorial takes the opening. It clicks the two buttons, runs frames for a tenth of a second, checks the Tutorial scene, looks up the explanation text, and checks "TutorialStart" and "Choose your team". It returns the Text. That way the full walkthrough can still read the same object at the end and check "Done: back to the menu". The comment about the text object says it is "looked up once and read again at the end". With the opening shared by several facts, only the full walkthrough reads it again, so I reword that comment to say so.

One detail comes from the split. In the current body, ore is declared as a local in the worker section, and the king section reuses it with "ore = Session.Bank.Wood;". Once the king steps are a method of their own, that line has to become a declaration, "int ore = Session.Bank.Wood;". The later "ore = Session.Bank.Wood;" before the SpellInfo OK stays an assignment. The worker section keeps its "int gold" and "int ore" declarations as they are.

I considered adding fresh assertions that the tutorial refuses to advance when steps are skipped, or that a payout is not paid twice. The file never shows how the tutorial reacts to those inputs. Pinning them down would mean inventing behaviour. The task is to sharpen what is already asserted, so every existing check stays word for word and in the same order in the full walkthrough. The split only adds new facts that reach earlier points and add exception checks there.

I also considered sprinkling Assert.Empty(EngineLoop.Exceptions) calls inside the one long test. That would help with the second weakness but not the first. A failure would still carry the name of the whole walkthrough. Separate facts give a test report that reads like the tutorial's outline. A break shows up as, say, "WorkerStepsPayTheirGoldAndOre passes, KingStepsPayTheirOre fails". That points straight at the king section.

Isolation between facts comes from the constructor. xUnit builds a fresh TutorialTests for each fact, so EngineLoop.Reset, Session.Start and Session.PlayOffline run before every one. Each section fact starts from the start menu, just like the walkthrough. The Collection("Engine") attribute stays, so these facts still never run in parallel with other engine tests. The helpers are static and touch only what the original body touches, such as Session, GameObject, Camera.main and GameMenuTests.Swipe. No new imports are needed, because Text already comes from UnityEngine.UI.

Here is a concrete case. Suppose the king spell swipe stops paying its 50 ore. Today the walkthrough fails at Assert.Equal(ore + 50, Session.Bank.Wood) and nothing else fails. Under the new layout, TutorialOpensOnTheTeamChoice, BuildStepsLeadToTheUpgradeStep and WorkerStepsPayTheirGoldAndOre all pass. KingStepsPayTheirOre fails at that same assertion, and so does the walkthrough.

A second case: the engine records an exception while the build icon's drag is delivered, but every step assertion still passes. Today that surfaces only as the final Assert.Empty, after the Splash scene and four seconds of frames. Under the new layout it is caught by BuildStepsLeadToTheUpgradeStep and every later fact. That narrows the failure to the build section before the long tail ever runs.

The cost is running time. The later section facts replay the earlier sections, so the suite plays the opening five times and the build section four times. These are frame-driven steps without long waits, except the opening's tenth of a second. The four seconds of frames before the login menu stay only in the walkthrough, so the extra time is small.

The walkthrough keeps its name, TutorialPlayedToTheEndReturnsToTheFirstScene, so anything that filters on it still finds it. Its tail stays unchanged: the explanation text check, the waveActive check with its message, the final OK, the one frame before Splash, Session.Frames(4f), LoginMenu and the last exception check. The comment about NextWaveBtn also stays true. The step before it now comes from PlayLastSteps, which ends on the same "ReturnToMainMenu" assertion the comment follows.

Taken together, the tests should pin down three things. Each section boundary is reached with the same step names and payouts as before. No engine exception has been raised by the end of any section. The full tutorial still returns to the Splash scene and shows the login menu.

@@ -25,8 +25,12 @@
         Session.Click("OkButton");
     }
 
-    [Fact]
-    public void TutorialPlayedToTheEndReturnsToTheFirstScene()
+    /// <summary>
+    /// Opens the tutorial from the start menu and returns its explanation text.
+    /// Each helper below ends with its last step asserted but not yet confirmed;
+    /// the next helper begins with that step's OK.
+    /// </summary>
+    static Text StartTutorial()
     {
         Session.Click("PlayButton");
         Session.Click("TutorialButton");
@@ -34,12 +38,19 @@
         // active scene is checked.
         Session.Frames(0.1f);
         Assert.Equal(Scenes.Tutorial, SceneManager.GetActiveScene().name);
-        // This text object is looked up once and read again at the end, so it must live through
-        // every step.
+        // This text object is looked up once and returned; the full walkthrough reads it again at
+        // the end, so it must live through every step.
         Text explanation = GameObject.Find("Main UI").transform.Find("TutorialDialogue/ExplanationText").GetComponent<Text>();
         Assert.Equal("TutorialStart", Step);
         Assert.Equal("Choose your team", explanation.text);
-
+        return explanation;
+    }
+
+    /// <summary>
+    /// From the team choice to the upgrade step.
+    /// </summary>
+    static void PlayBuildSteps()
+    {
         Session.Click("ChooseTeamButton");
         Assert.Equal("TeamTutorial", Step);
         Session.Click("HumanButton");
@@ -72,8 +83,14 @@
         Ok();
         Session.Click("NextWaveInfoButton");
         Assert.Equal("UpgradeTutorial", Step);
-        Ok();
-
+    }
+
+    /// <summary>
+    /// From the upgrade step's OK to the first king step.
+    /// </summary>
+    static void PlayWorkerSteps()
+    {
+        Ok();
         // the worker steps: 80 gold for the swipe, the worker buttons held until OK, 25 ore for the second OK
         int gold = Session.Bank.Gold;
         GameMenuTests.Swipe(-300f, 0f);
@@ -92,10 +109,16 @@
         Ok();
         Session.PointerClick(GameObject.FindWithTag("sendOverlay").transform.Find("SendPanel/Icons/0").GetChild(0).gameObject);
         Assert.Equal("KingStartTutorial", Step);
-        Ok();
-
+    }
+
+    /// <summary>
+    /// From the first king step's OK to the multiplayer screen step.
+    /// </summary>
+    static void PlayKingSteps()
+    {
+        Ok();
         // the king steps: 50 ore for the swipe up, the king clicked, 150 ore for the OK
-        ore = Session.Bank.Wood;
+        int ore = Session.Bank.Wood;
         GameMenuTests.Swipe(0f, 300f);
         Assert.Equal("KingSpellTutorial", Step);
         Assert.Equal(ore + 50, Session.Bank.Wood);
@@ -107,6 +130,13 @@
         Ok();
         Assert.Equal("MultiPScreenTutorial", Step);
         Assert.Equal(ore + 150, Session.Bank.Wood);
+    }
+
+    /// <summary>
+    /// From the multiplayer screen step's OK to the return to the main menu.
+    /// </summary>
+    static void PlayLastSteps()
+    {
         Ok();
         GameMenuTests.Swipe(300f, 0f);
         Assert.Equal("NextWaveTutorial", Step);
@@ -116,6 +146,50 @@
         Ok();
         Session.Click("NextWaveBtn");
         Assert.Equal("ReturnToMainMenu", Step);
+    }
+
+    [Fact]
+    public void TutorialOpensOnTheTeamChoice()
+    {
+        StartTutorial();
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void BuildStepsLeadToTheUpgradeStep()
+    {
+        StartTutorial();
+        PlayBuildSteps();
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void WorkerStepsPayTheirGoldAndOre()
+    {
+        StartTutorial();
+        PlayBuildSteps();
+        PlayWorkerSteps();
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void KingStepsPayTheirOre()
+    {
+        StartTutorial();
+        PlayBuildSteps();
+        PlayWorkerSteps();
+        PlayKingSteps();
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void TutorialPlayedToTheEndReturnsToTheFirstScene()
+    {
+        Text explanation = StartTutorial();
+        PlayBuildSteps();
+        PlayWorkerSteps();
+        PlayKingSteps();
+        PlayLastSteps();
         Assert.Equal("Done: back to the menu", explanation.text);
         // Even after NextWaveBtn, no wave is running while the tutorial is on this step.
         Assert.False(Session.Flow.waveActive, "the tutorial holds the build timer");
